In the tug-of-war scene, heartbeats play through the same audio source as clicks and the other effects, in the lobby and during the match. Nobody can turn the heartbeats down without turning the effects down too, and anything done to that source for one kind of sound reaches the other.

Heartbeats should have their own loudness, set through a static `TugOfWar.HeartbeatVolume` running from 0 to 1, with out-of-range values brought to the nearer end. It takes effect when the scene is next built. At the default of 1, levels stay as they are now.

The scene makes one AudioSource on the SE object and keeps it as se. GameStartUI receives that reference twice, once as heartrate_Audio and once as SE, and the manager is wired with the same pair. So both components have separate slots for heartbeats and for effects, but the scene fills both slots with one object. The comment above the GameStartUI wiring says as much: heartbeats and effects share one source.

That sharing is the whole cause. Volume, pitch and stopping belong to an AudioSource, not to the slot that points at it. If I wanted heartbeats at 0.3 today, the only handle in the scene would be se.volume = 0.3f, and a click sent through SE would drop to 0.3 as well. The receiving fields are already split, so the scene is the right place to fix this and neither component needs a new field.

The second source has to live somewhere. A new root object beside SE would work, but this scene is built in a deliberate order, and another root would shift everything after it. I prefer a second AudioSource on the SE object itself. Unity allows several on one object, and a plain GetComponent for an AudioSource there should still find the effects source, because that one is added first. No object appears, disappears or changes its name.

For the setting I want a static property on TugOfWar, read while the scene is built. Giving Build a parameter is the obvious alternative, but Race.cs registers the scene by passing TugOfWar.Build directly to SceneManager.Register, and even an optional parameter can break that kind of conversion. A property leaves the registration alone and can be assigned before the scene loads. A hard-coded quieter level would be simpler still, but it would change how the game sounds for everyone without being asked, and it would offer no choice.

The default is 1f, which is also the volume a fresh AudioSource starts with. With the property untouched, heartbeats come out at 1 and effects at 1, as they do at present. With HeartbeatVolume set to 0.3f before the scene is built, the heartbeat source gets 0.3 while se is never assigned a volume and stays at 1. A value of 0 silences the heartbeats and leaves the clicks audible, which the shared source cannot do.

Out-of-range values are settled in the setter with Mathf.Clamp01, so 1.5f is stored as 1 and -0.2f as 0. Clamping there, rather than where the source is made, means that reading the property back gives the level that will really be used. An assignment made while the scene is already running does not reach the live source; it counts from the next build. I state that in the summary, since a caller could otherwise expect an immediate change. Being static, the value also carries over from one build to the next.

Both consumers have to move together. If only GameStartUI got the new source, the setting would work in the lobby and then stop mattering once the match begins, because the manager would still send its beats through se. One heartbeat source for both is enough, since they are the same kind of sound and should follow the same level. The SE entries keep pointing at se, and the comment about sharing has to be rewritten because it becomes false. One thing still has to be checked: whether either component sets the volume of heartrate_Audio itself, or stops SE expecting that to silence the beats.

A test should build the scene with HeartbeatVolume at 0.3f and assert that heartrate_Audio on both GameStartUI and the manager is one and the same source at 0.3, that it differs from their SE source, and that SE remains at 1. A second case should leave the property alone and find both sources at 1. A third should cover the clamp with 1.5f and -0.2f. Since the property is static, each case must put it back to 1 afterwards, or the order of the tests starts to matter.

@@ -15,6 +15,22 @@
 {
     static class TugOfWar
     {
+        // Backs HeartbeatVolume. 1 is also the volume a new AudioSource starts with, so the
+        // levels stay as they are until someone sets the property.
+        static float heartbeatVolume = 1f;
+
+        /// <summary>
+        /// How loud the heartbeats are, from 0 (silent) to 1 (full, the default), in the lobby and
+        /// in the match. Clicks and the other effects do not follow it. A value outside the range
+        /// is brought to the nearer end. Build reads it, so a new value is heard from the next
+        /// time the scene is built.
+        /// </summary>
+        public static float HeartbeatVolume
+        {
+            get => heartbeatVolume;
+            set => heartbeatVolume = Mathf.Clamp01(value);
+        }
+
         /// <summary>
         /// Makes five heart panels, HR0 to HR4, under the given parent. The two calls below make
         /// ten in all, which GameStartUI receives as the A and B heart-rate modules.
@@ -45,6 +61,11 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             var se = B.Go("SE").AddComponent<AudioSource>();
+            // The heartbeats get a second source, so that their volume can differ from that of the
+            // effects. It sits on the SE object, after the effects source, so the scene gains no
+            // object and the creation order stays the same.
+            var heartbeat = se.gameObject.AddComponent<AudioSource>();
+            heartbeat.volume = HeartbeatVolume;
             var bgmGo = B.Go("BGM");
             var bgm = bgmGo.AddComponent<AudioSource>();
             // A looping source that the manager later gets as BGM, together with the tug and
@@ -162,14 +183,15 @@
             B.Add<JoinPlayerListInterface>(joinList.gameObject, ("playerList_Text", joinList));
             // One click clip is shared by GameStartUI and TugOfWarUI.
             var click = B.Clip("click", 0.2f);
-            // The single SE AudioSource is passed as both heartrate_Audio and SE here, and again
-            // to the manager, so heartbeats and effects share one source.
+            // heartrate_Audio gets the heartbeat source and SE the effects source. The manager is
+            // given the same pair below, so the lobby and the match both follow HeartbeatVolume
+            // and the effects are left alone.
             var startUI = B.Add<GameStartUI>(start, ("photonMG", photonMG), ("_photonView", startView),
                 ("A_Heartrate_Module", aHearts), ("B_Heartrate_Module", bHearts),
                 ("roomNumText", roomNum), ("startCountText", startCount), ("ATeamListText", aList), ("BTeamListText", bList),
                 ("AttentionDialog_SlectingTeam", dialog), ("okButton", ok.gameObject), ("pushButton", pushButton.gameObject),
                 ("TeamSelectButtons", new[] { aButton, bButton }), ("wachingGameText", watching),
-                ("Heartrate_SE", B.Clip("beat", 0.2f)), ("heartrate_Audio", se), ("SE", se));
+                ("Heartrate_SE", B.Clip("beat", 0.2f)), ("heartrate_Audio", heartbeat), ("SE", se));
             startUI.click = click;
 
             // CountdownCanvas: 3, 2, 1, Start (the count sound lasts past "Start")
@@ -212,7 +234,7 @@
             // exist.
             B.Set(manager, ("tugOfWarUI", tugUI), ("rope", rope), ("offlineCPU", Enumerable.Repeat(cpu, 39).ToArray()),
                 ("paper_Cracker", cracker), ("Online_HeartrateUIs", new[] { aPanels, bPanels }), ("heartrateUI", offlineHR),
-                ("Heartrate_SE", B.Clip("beat", 0.2f)), ("heartrate_Audio", se), ("SE", se), ("BGM", bgm),
+                ("Heartrate_SE", B.Clip("beat", 0.2f)), ("heartrate_Audio", heartbeat), ("SE", se), ("BGM", bgm),
                 ("AfterGame_BGM", B.Clip("result", 60)), ("countDown", countDown));
             manager.run = B.Clip("run", 0.3f);
             manager.goal = B.Clip("goal", 2);
